With a headset in use, pano and gallery tiles still come from the desktop prefabs, although VR versions have resource paths defined. Tiles should use the VR versions when an XR device is active at first load, falling back to the desktop ones if missing. Desktop sessions and project tiles must stay unchanged.

InitializePrefabs loads nonVR_PANO_VIEWABLE_RESOURCE and nonVR_GALLERY_VIEWABLE_RESOURCE unconditionally and never asks whether a headset is running. PANO_VIEWABLE_RESOURCE and GALLERY_VIEWABLE_RESOURCE are declared beside them, so the class already knows where the VR tiles live; the choice between the two is what is missing. Whoever wears a headset therefore gets tiles laid out for a flat screen.

I make the choice where the prefabs are loaded, using XRSettings.isDeviceActive. Passing a mode through CreateFromPrefab would push the decision onto callers: the content class and the views bank both ask for a tile by ViewableType alone, and that should stay enough. Separate dictionary keys for VR would spread the same decision further. A small helper takes both paths and returns one prefab, so pano and gallery follow the same rule. The project prefab has only one path and keeps its direct load.

With an active device, the pano entry today is loaded from "Viewables/PanoViewObjectNonVR"; afterwards it comes from "Viewables/PanoViewObject". Without a device, both versions load "Viewables/PanoViewObjectNonVR". If a device is active but the VR asset is absent, Resources.Load gives null and the helper loads the non-VR path, so an incomplete build still has a usable tile. The unconditional comment above InitializePrefabs stops being true and has to describe the new rule.

The mode is read once, when the map is filled, so putting on a headset later does not swap prefabs. I accept that and state it in the comment, because refreshing the map would leave existing tiles in the old style anyway. The bank preloads pano views, so its first request probably settles the mode; it is worth checking that the device is already active by then, and that the VR prefabs carry a fully wired ViewableObject. Tests should pin down the path chosen for pano and gallery with and without a device, the fallback, and the unchanged project path.

@@ -32,6 +32,7 @@
         /// Shared by all tiles and filled once by InitializePrefabs.
         /// </summary>
         private static Dictionary<ViewableType, GameObject> viewablesByType = new Dictionary<ViewableType, GameObject>();
+        // Pano and gallery tiles have a VR and a non-VR prefab. InitializePrefabs picks one of each.
         private static readonly string PANO_VIEWABLE_RESOURCE = "Viewables/PanoViewObject";
         private static readonly string nonVR_PANO_VIEWABLE_RESOURCE = "Viewables/PanoViewObjectNonVR";
         private static readonly string GALLERY_VIEWABLE_RESOURCE = "Viewables/GalleryViewObject";
@@ -39,14 +40,26 @@
         private static readonly string PROJECT_VIEWABLE_RESOURCE = "Viewables/ProjectViewObject";
 
         private static bool arePrefabsInitialized = false;
+
         /// <summary>
-        /// Only the non-VR pano and gallery prefabs and the project prefab are loaded. The flag
-        /// keeps Add from running twice with duplicate keys.
+        /// Returns the VR prefab while an XR device is active. Without a device, or when the VR
+        /// prefab is missing, the non-VR prefab is returned.
+        /// </summary>
+        private static GameObject LoadPrefabForDevice(string vrResource, string nonVRResource)
+        {
+            var vrPrefab = XRSettings.isDeviceActive ? Resources.Load<GameObject>(vrResource) : null;
+            return vrPrefab != null ? vrPrefab : Resources.Load<GameObject>(nonVRResource);
+        }
+
+        /// <summary>
+        /// The pano and gallery prefabs depend on whether an XR device is active at this moment.
+        /// A later change of device does not reload them. The project prefab has one version. The
+        /// flag keeps Add from running twice with duplicate keys.
         /// </summary>
         private static void InitializePrefabs()
         {
-            var panoPrefab = Resources.Load<GameObject>(nonVR_PANO_VIEWABLE_RESOURCE);
-            var galleryPrefab = Resources.Load<GameObject>(nonVR_GALLERY_VIEWABLE_RESOURCE);
+            var panoPrefab = LoadPrefabForDevice(PANO_VIEWABLE_RESOURCE, nonVR_PANO_VIEWABLE_RESOURCE);
+            var galleryPrefab = LoadPrefabForDevice(GALLERY_VIEWABLE_RESOURCE, nonVR_GALLERY_VIEWABLE_RESOURCE);
             var projectPrefab = Resources.Load<GameObject>(PROJECT_VIEWABLE_RESOURCE);
 
             viewablesByType.Add(ViewableType.Pano, panoPrefab);
